When loading a template or designer fails with an exception, CustomFieldManager does not stay as it was. The clearest case is LoadTemplate with a template that belongs to a different designer: the call is refused, yet TemplateId and Template already point at the refused template, and asking for the same id again returns false as if all were well. Later work can then land on another designer's template. A load or create that throws should leave the manager's current template and designer as they were, and repeating a refused load should be refused again. Successful calls must behave as today.

The manager keeps its current template in m_cfTemplateWriter, and TemplateId is simply the ID of whatever writer sits in that field, or zero when the field is null. So the moment the field is assigned, the manager has in effect switched templates. The trouble is that LoadTemplate assigns the field first and only afterwards finds out whether the switch is allowed.

For an existing template, the present code stores a fresh writer in the field, fills it with LoadByID, and then calls LoadDesigner with the template's DesignerID. As the comment there says, that call throws if a different designer is already loaded. The refusal itself is right, but it arrives after the field has changed, and nothing puts the earlier writer back.

Take a manager bound to designer 3 with template 12 loaded, and call LoadTemplate(40), where template 40 has DesignerID 8. Today the field receives the writer for 40, LoadDesigner(8) throws, and the caller that catches the exception holds a manager whose designer is 3 but whose TemplateId is 40. Call LoadTemplate(40) a second time and the condition TemplateId != iTemplateId is false, so the body is skipped and the method returns false. That is the same answer an ordinary successful load of an existing template gives, so the refusal turns into silent acceptance.

This matters because callers build on TemplateId. The web facade passes cfMgr.TemplateId into the template item bags it saves, so code that carries on after a caught exception could write items into a template of another designer. CreateTemplate is affected too: it only acts when TemplateId is zero, so on a manager that had no template before the refused load, it would do nothing instead of creating one under the manager's own designer.

The cure is to do the work on a local writer and store it in the field only once every step that can throw is behind us. In LoadTemplate that means templateWriter is loaded, the designer is settled from templateWriter.DesignerID, and only then does m_cfTemplateWriter take it. With the same example, LoadTemplate(40) throws, TemplateId is still 12, and a second LoadTemplate(40) gets past the condition, loads the row again and throws again.

I considered comparing the designer ids in LoadTemplate before touching the field. That would repeat a rule that LoadDesigner already enforces, and it would cover only this one cause of failure, not an exception from the database halfway through. Catching the exception and restoring the old writer would also work, but it needs a saved copy and a rethrow to reach a state that never has to be left in the first place. Assigning last is smaller and covers every cause in the same way.

The branch for a missing template has the same ordering. If LoadTemplate(99) finds no row and the manager has no application id, LoadDesigner throws, and today Template is left holding an empty, unsaved writer where it may have been null before. TemplateId reads zero in that state, so it is a milder fault, but a caller testing Template for null would be misled. In the new code the writer becomes current only after its Update has returned, just before the method returns true. When nothing fails, the new template still gets the manager's designer, is saved, and is the one TemplateId reports.

CreateTemplate and the two LoadDesigner methods follow the same assign-first pattern, so I bring them into line. In CreateTemplate an exception from Update currently leaves an unsaved writer in the field. In LoadDesigner without arguments, an exception from the lookup or from saving a new designer leaves a designer writer that was never properly loaded. In both, the local writer now takes the risk and the field changes afterwards. Leaving them alone would make the promise about failed calls true for one method and false for its neighbours.

LoadDesigner by id needs a little care, because a row that is not found is not an exception there. Today the empty writer is stored, DesignerId reads zero, and the application id and namespace keep their previous values. Derived managers may well rely on that, so I keep it: once LoadByID returns, the writer is stored whether or not it holds a row, and only a found row updates the application id and namespace. What changes is solely the case where LoadByID itself throws, which no longer replaces the field.

There is one partial outcome I accept. In the missing-template branch, LoadDesigner may succeed and load or create the manager's designer, after which saving the template fails. The manager then has its designer loaded and keeps its previous template. That designer is the correct one for its application id and namespace, and a repeated call continues from there, so undoing it would gain nothing. Each writer becomes current only when its own step is complete, and the order, designer first and template second, means a template never becomes current ahead of its designer.

Signatures, return values and exceptions all stay as they are, so callers such as the facade, which calls LoadTemplate and then GetTemplateItemByDesignerId, need no change. Only someone looking at the manager after catching an exception sees a difference, and that difference is the point. I also state the guarantee in the comments on TemplateId and LoadTemplate, since it is something a caller may now depend on.

A test should bind a manager to one designer, load one of its templates, then ask for a template of another designer. It should check that the call throws, that TemplateId still gives the first template, and that a second identical call throws as well. A second test should start with no template, let the foreign load fail, and confirm that CreateTemplate then creates one under the manager's own designer. A third should call LoadTemplate with an unknown id on a manager without an application id and check that Template is still null after the exception. The ordinary paths deserve one check each: false for an existing template of the same designer, and true for a missing one that gets created.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Zero means no template is loaded; GetTemplateItemByDesignerId then returns an empty
-        /// writer instead of querying.
+        /// writer instead of querying. A load or create that throws leaves the previous template
+        /// in place.
         /// </summary>
         public Int32 TemplateId { get { return m_cfTemplateWriter == null ? 0 : m_cfTemplateWriter.ID; } }
         public CustomFieldTemplateWriter Template { get { return m_cfTemplateWriter; } }
@@ -89,16 +90,20 @@
                 if (ApplicationId <= 0) { throw new InvalidOperationException("Application Id must be greater than zero."); }
                 if (string.IsNullOrEmpty(Namespace)) { throw new InvalidOperationException("Namespace cannot be null or empty."); }
 
-                m_cfDesignerWriter = new CustomFieldDesignerWriter();
-                m_cfDesignerWriter.LoadByApplicationIDAndNamespace(this.ApplicationId, this.Namespace);
+                CustomFieldDesignerWriter designerWriter = new CustomFieldDesignerWriter();
+                designerWriter.LoadByApplicationIDAndNamespace(this.ApplicationId, this.Namespace);
                 // An ID of zero after the load means no row matched, so a designer is created for
                 // this application and namespace and saved at once.
-                if (m_cfDesignerWriter.ID == 0)
+                if (designerWriter.ID == 0)
                 {
-                    m_cfDesignerWriter.ApplicationID = ApplicationId;
-                    m_cfDesignerWriter.Namespace = Namespace;
-                    m_cfDesignerWriter.Update();
+                    designerWriter.ApplicationID = ApplicationId;
+                    designerWriter.Namespace = Namespace;
+                    designerWriter.Update();
                 }
+
+                // Becomes current only once it is loaded or saved, so a failure above does not
+                // leave a half-prepared designer behind.
+                m_cfDesignerWriter = designerWriter;
             }
         }
 
@@ -114,15 +119,17 @@
 
             if (DesignerId != iDesignerId)
             {
-                m_cfDesignerWriter = new CustomFieldDesignerWriter();
-                m_cfDesignerWriter.LoadByID(iDesignerId);
+                // The current designer is replaced only after the load has returned.
+                CustomFieldDesignerWriter designerWriter = new CustomFieldDesignerWriter();
+                designerWriter.LoadByID(iDesignerId);
+                m_cfDesignerWriter = designerWriter;
 
                 // When the id is not found, the application id and namespace keep their previous
                 // values, while DesignerId reads zero from the empty writer.
-                if (m_cfDesignerWriter.ID > 0)
+                if (designerWriter.ID > 0)
                 {
-                    m_iApplicationId = m_cfDesignerWriter.ApplicationID;
-                    m_strNamespace = m_cfDesignerWriter.Namespace;
+                    m_iApplicationId = designerWriter.ApplicationID;
+                    m_strNamespace = designerWriter.Namespace;
                 }
             }
         }
@@ -208,15 +215,20 @@
             {
                 LoadDesigner();
 
-                m_cfTemplateWriter = new CustomFieldTemplateWriter();
-                m_cfTemplateWriter.DesignerID = DesignerId;
-                m_cfTemplateWriter.Update();
+                CustomFieldTemplateWriter templateWriter = new CustomFieldTemplateWriter();
+                templateWriter.DesignerID = DesignerId;
+                templateWriter.Update();
+
+                // Only a saved template becomes the current one.
+                m_cfTemplateWriter = templateWriter;
             }
         }
 
         /// <summary>
         /// Loads the particular template. If the requested template does not exist, automatically create a new one (in the form of a writer) and save it.
         /// The field TemplateId will then return the new template id.
+        /// If the call throws, e.g. because the template belongs to a different designer than the one loaded, the current template is kept
+        /// and asking for the same template again throws again.
         /// </summary>
         /// <returns>True if a new template created and has been saved. False otherwise.</returns>
         public bool LoadTemplate(int iTemplateId)
@@ -225,24 +237,28 @@
             // untouched and returns false.
             if (iTemplateId > 0 && TemplateId != iTemplateId)
             {
-                m_cfTemplateWriter = new CustomFieldTemplateWriter();
-                m_cfTemplateWriter.LoadByID(iTemplateId);
+                // Kept local until its designer is settled, since TemplateId follows the field and
+                // must not report a template that is refused below.
+                CustomFieldTemplateWriter templateWriter = new CustomFieldTemplateWriter();
+                templateWriter.LoadByID(iTemplateId);
 
                 // If the template requested doesn't exist, create it
-                if (m_cfTemplateWriter.ID == 0)
+                if (templateWriter.ID == 0)
                 {
                     // A missing template is recreated under this manager's designer, which the
                     // constructor without arguments cannot supply, since LoadDesigner then throws
                     // for a zero application id.
                     LoadDesigner();
-                    m_cfTemplateWriter.DesignerID = this.DesignerId;
-                    m_cfTemplateWriter.Update();
+                    templateWriter.DesignerID = this.DesignerId;
+                    templateWriter.Update();
+                    m_cfTemplateWriter = templateWriter;
                     return true;
                 }
 
                 // An existing template brings its own designer; this throws if a different
-                // designer is already loaded.
-                LoadDesigner(m_cfTemplateWriter.DesignerID);
+                // designer is already loaded, and the current template then stays in place.
+                LoadDesigner(templateWriter.DesignerID);
+                m_cfTemplateWriter = templateWriter;
             }
 
             return false;
